The command builder gives callers no say in how generated parameters are named. Ordinal names always start with a fixed "p", so a column called p3 gets the same name as the third ordinal parameter, and names taken from columns can be any length. Callers need settings for this on MySqlCommandBuilder: OrdinalParameterPrefix, ColumnParameterPrefix and MaxParameterNameLength, where zero means no limit. Unusable values should be rejected when set, and a changed setting should refresh the schema. Unique names must stay unique under a limit. With nothing set, every generated name must stay as it is today.

The names of generated parameters come from three methods. The ordinal overload of GetParameterName returns the literal "p" followed by the number. The string overload cleans up the name it receives. GetUniqueParameterName cleans up a name in the same way and then adds a counter until nothing in the list matches. None of them consults a setting, so whatever they produce is final for the caller.

That matters first because the two naming schemes share one space. Ordinal 3 gives "p3", and a column called p3 passes through the string overload unchanged and also gives "p3", assuming it is not in the reserved word table. Whether both forms ever meet in one command is decided by the base class, which I have not checked, but anyone reading or binding the parameters by name cannot tell them apart. The only way out today is to rename the column.

The second gap is length. The string overload keeps every character of the column name, swaps the unsuitable ones for underscores, and may add one more in front. GetUniqueParameterName then lengthens the result again with its suffix. A caller whose logging or tooling expects names of bounded size has nothing to turn.

I also notice that the cleaning rules are written out twice, once in each string-based method. Adding a prefix and a limit to both copies would mean keeping four rules in step by hand. So the cleaning moves into one private method, BuildColumnParameterName, the cutting into another, LimitParameterName, and both entry points use them. That is what makes the settings safe to add, more than tidiness for its own sake.

For the column prefix, the order of operations is the main choice. I put the prefix in front before the reserved word and leading digit rules run, so those rules judge the combined name. With the prefix "c_", a column "1st" becomes "c_1st", because the first character is now a letter. Applying the prefix afterwards would give "c__1st", which carries an underscore that no longer serves any purpose. With the empty default, the combined name is the column name itself and "1st" still gives "_1st".

Null and empty names deserve care, since a careless concatenation would alter them. Today a null name fails at ToUpper. Joining an empty prefix and null with the plus operator would quietly yield an empty string and fail later with a different exception. Calling Insert on the name keeps the null reference failure where it belongs. The string overload still returns an empty name as it came, prefix or not. GetUniqueParameterName has no such early return, so without a prefix an empty name still fails on the first character; with a prefix it yields the cleaned prefix alone, which is at least a usable name.

The limit interacts with uniqueness, and that is the place where a simple approach goes wrong. If I cut the finished name at the end, the suffix would be the first thing lost and the search would try the same name for ever. LimitParameterName therefore takes the suffix separately and shortens only the part before it. Every counter value ends the name in a different number after the last underscore, so each attempt is a new name and the search ends once it passes the names already taken.

Take a limit of 32 and the column customer_delivery_address_street_name, which has 37 characters. Under the present code GetUniqueParameterName with an empty list returns all 37. With the limit it returns customer_delivery_address_street, exactly 32. If customer_delivery_address_street_number is requested next, with the first name in the list, it shortens to the same 32 characters, collides, and comes back as customer_delivery_address_stre_1, again 32. With the limit at zero both columns keep their full names, as now.

The bounds on the settings follow from that arithmetic. A counter suffix is an underscore and at most ten digits, so 11 characters. I cap prefixes at 16 and refuse a non-zero limit below 32, which always leaves room for the whole suffix. It also means an ordinal name, prefix plus digits, fits under any permitted limit without being cut. I prefer fixed bounds to checking each property against the other, because the latter would make the outcome depend on the order in which a caller assigns them.

Prefixes are checked when they are assigned. They may hold letters, digits and underscores and may not begin with a digit, which matches what the cleaning step lets through, so a prefix is never rewritten behind the caller's back. The ordinal prefix may not be empty, since a bare number would be the result; the column prefix may be, as that is its default. I do not test ordinal names against the reserved word table. They are not tested today either, and the default names should not start depending on it.

The collision search itself keeps its meaning. It still compares names exactly, with case significant, and restarts from the first item after each new candidate. With "id" and "id_1" in the list, a request for "id" tries "id", then "id_1", and settles on "id_2", the same as before. I only separate the scan from the renaming, which lets the loop read as one condition. The counter is formatted with the invariant culture, in line with the ordinal overload, and for these positive numbers the digits do not differ.

GetParameterName on its own makes no promise of uniqueness, and a limit gives it one more way to return the same name for two columns. It already does so for "order date" and "order-date", which both become "order_date". Whether the base class resolves such duplicates itself still has to be checked, and the documentation for the limit should say plainly that only the unique variant adds a counter. That is also why the limit is off by default.

Changing a setting after commands have been generated would leave old names in whatever the base class holds on to. Each setter therefore calls RefreshSchema when the value really changes, and skips it when the same value is assigned again. I know that MySqlCommandBuilderWrapper derives from this class and returns base.GetInsertCommand() and its update and delete counterparts; those methods keep their signatures, and with the defaults in place the names they hand out do not move.

Tests should pin the defaults first: "p3" for ordinal 3, ":p3" for its placeholder, "order_date" for "order date", "_1st" for "1st", and the "id_2" case. After that come the prefixed forms, with the placeholder following the ordinal prefix, and the 32-character pair above. The setters need cases for null, an empty ordinal prefix, a leading digit, a space, a prefix of 17 characters, and limits of -1, 31, 32 and 0. The protected methods need a small derived class to reach them.

@@ -5,6 +5,11 @@
 using System.Globalization;
 using JallaRel.Common;
 using JallaRel.MySql;
+/// <summary>
+/// Parameters are named either by ordinal or after a column. OrdinalParameterPrefix and
+/// ColumnParameterPrefix set what each kind of name starts with, and MaxParameterNameLength bounds
+/// how long a name can get.
+/// </summary>
 [DesignerAttribute("JallaRel.MySql.Design.MySqlCommandBuilderDesigner, JallaRel.MySql.Design")]
 public class MySqlCommandBuilder : CommandBuilderBase
 {
@@ -13,6 +18,24 @@
     /// SetRowUpdatingHandler sets it, and Dispose and the DataAdapter setter clear it.
     /// </summary>
     private RowUpdatingEventHandler rowUpdatingHandler;
+
+    private const string DefaultOrdinalParameterPrefix = "p";
+
+    /// <summary>
+    /// Longest prefix that can be set. A prefix of this length and any ordinal fit within
+    /// MinParameterNameLimit.
+    /// </summary>
+    private const int MaxParameterPrefixLength = 16;
+
+    /// <summary>
+    /// Smallest limit other than 0. The longest "_n" suffix has 11 characters, so a suffix never
+    /// uses up the whole name.
+    /// </summary>
+    private const int MinParameterNameLimit = 32;
+
+    private string ordinalParameterPrefix = DefaultOrdinalParameterPrefix;
+    private string columnParameterPrefix = String.Empty;
+    private int maxParameterNameLength = 0;
 
     public MySqlCommandBuilder()
     {
@@ -122,89 +145,114 @@
 			return (MySqlCommand)base.GetInsertCommand(fields, useColumnsForParameterNames);
 		}
 	/// <summary>
-	/// Ordinal 3 gives "p3". The invariant culture keeps digits culture-independent.
+	/// With the default OrdinalParameterPrefix, ordinal 3 gives "p3". The invariant culture keeps
+	/// digits culture-independent.
 	/// </summary>
 	protected override string GetParameterName(int parameterOrdinal) {
-		return "p" + parameterOrdinal.ToString(CultureInfo.InvariantCulture);
+		return ordinalParameterPrefix + parameterOrdinal.ToString(CultureInfo.InvariantCulture);
 	}
 	protected override string GetParameterName(string parameterName) {
-		// Returning early for the empty string keeps result[0] below from indexing past the end.
+		// An empty name has no first character to check, so it is returned as it is, without the
+		// column prefix.
 		if ("" == parameterName) {
 			return parameterName;
 		}
-		string result = null;
+		return LimitParameterName(BuildColumnParameterName(parameterName), String.Empty);
+	}
+	/// <summary>
+	/// Puts ColumnParameterPrefix in front and sanitizes the combined name. The length limit is
+	/// not applied here.
+	/// </summary>
+	private string BuildColumnParameterName(string parameterName) {
+		// A null name throws at Insert; concatenation would turn it into an empty string.
+		string name = parameterName.Insert(0, columnParameterPrefix);
 		// A name found in ReservedWords, compared upper-cased, only gets a "_" prefix and keeps
-		// its other characters. A null name throws at ToUpper.
-		if (DialectSettings.ReservedWords[parameterName.ToUpper()] != null) {
-			result = "_" + parameterName;
-		}
-		else {
-			// Every non-letter/digit becomes "_", and a leading digit gets a "_" prefix. For
-			// example, "order date" becomes "order_date" and "1st" becomes "_1st".
-			int length = parameterName.Length;
-			char[] chars = new char[parameterName.Length];
-			for (int i = 0; i < length; i++) {
-				if (Char.IsLetterOrDigit(parameterName[i])) {
-					chars[i] = parameterName[i];
-				}
-				else {
-					chars[i] = '_';
-				}
-			}
-			result = new string(chars);
-			if (Char.IsDigit(result[0])) {
-				result = "_" + result;
-			}
+		// its other characters.
+		if (DialectSettings.ReservedWords[name.ToUpper()] != null) {
+			return "_" + name;
+		}
+		// Every non-letter/digit becomes "_", and a leading digit gets a "_" prefix. For example,
+		// "order date" becomes "order_date" and "1st" becomes "_1st", or "c_1st" with the column
+		// prefix "c_".
+		char[] chars = name.ToCharArray();
+		for (int i = 0; i < chars.Length; i++) {
+			if (!Char.IsLetterOrDigit(chars[i])) {
+				chars[i] = '_';
+			}
+		}
+		string result = new string(chars);
+		if (Char.IsDigit(result[0])) {
+			result = "_" + result;
 		}
 		return result;
 	}
 	/// <summary>
-	/// Sanitizes like GetParameterName, then appends "_n" until no parameter in the list has the
-	/// name. The name must be non-empty, since baseName[0] is read unconditionally.
+	/// Appends the suffix and keeps the whole within MaxParameterNameLength. Only the name is cut,
+	/// never the suffix, so names with different counters stay different.
+	/// </summary>
+	private string LimitParameterName(string name, string suffix) {
+		if (maxParameterNameLength > 0 && name.Length + suffix.Length > maxParameterNameLength) {
+			name = name.Substring(0, maxParameterNameLength - suffix.Length);
+		}
+		return name + suffix;
+	}
+	/// <summary>
+	/// Compares case-sensitively. Every list item is cast to MySqlParameter.
+	/// </summary>
+	private static bool IsParameterNameTaken(string name, System.Collections.IList parameters) {
+		foreach (MySqlParameter parameter in parameters) {
+			if (parameter.ParameterName == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Names like GetParameterName, then appends "_n" until no parameter in the list has the name.
+	/// Without a ColumnParameterPrefix the name must be non-empty, since its first character is
+	/// read unconditionally.
 	/// </summary>
 	protected override string GetUniqueParameterName(string parameterName, System.Collections.IList parameters) {
-		string baseName = null;
-		if (DialectSettings.ReservedWords[parameterName.ToUpper()] != null) {
-			baseName = "_" + parameterName;
-		}
-		else {
-			int length = parameterName.Length;
-			char[] chars = new char[parameterName.Length];
-			for (int i = 0; i < length; i++) {
-				if (Char.IsLetterOrDigit(parameterName[i])) {
-					chars[i] = parameterName[i];
-				}
-				else {
-					chars[i] = '_';
-				}
-			}
-			baseName = new string(chars);
-			if (Char.IsDigit(baseName[0])) {
-				baseName = "_" + baseName;
-			}
-		}
-		string uniqueName = baseName;
+		string baseName = BuildColumnParameterName(parameterName);
+		string uniqueName = LimitParameterName(baseName, String.Empty);
 		int counter = 0;
-		// The scan restarts after each rename because the new suffix can also collide. With "id"
-		// and "id_1" present, "id" becomes "id_1", the rescan turns it into "id_2", and the final
-		// pass finds nothing. Every list item is cast to MySqlParameter.
-		for (bool found = true; found; ) {
-			found = false;
-			foreach (MySqlParameter parameter in parameters) {
-				if (parameter.ParameterName == uniqueName) {
-					uniqueName = baseName + '_' + (++counter);
-					found = true;
-					break;
-				}
-			}
+		// The whole list is checked again after each rename because the new suffix can also
+		// collide. With "id" and "id_1" present, "id" becomes "id_1" and then "id_2".
+		while (IsParameterNameTaken(uniqueName, parameters)) {
+			counter++;
+			uniqueName = LimitParameterName(baseName, "_" + counter.ToString(CultureInfo.InvariantCulture));
 		}
 		return uniqueName;
 	}
 	/// <summary>
-	/// Ordinal 3 gives ":p3".
+	/// With the default OrdinalParameterPrefix, ordinal 3 gives ":p3".
 	/// </summary>
 	protected override string GetParameterPlaceholder(int parameterOrdinal) {
 		return ":" + GetParameterName(parameterOrdinal);
+	}
+	/// <summary>
+	/// Accepts only what sanitizing would leave unchanged at the start of a name: letters, digits
+	/// and "_", not beginning with a digit.
+	/// </summary>
+	private static void CheckParameterPrefix(string prefix, bool allowEmpty) {
+		ArgumentChecker.CheckNotNull(prefix, "value");
+		if (prefix.Length == 0) {
+			if (allowEmpty) {
+				return;
+			}
+			throw new ArgumentException("The parameter name prefix cannot be empty.", "value");
+		}
+		if (prefix.Length > MaxParameterPrefixLength) {
+			throw new ArgumentException("The parameter name prefix is too long.", "value");
+		}
+		if (Char.IsDigit(prefix[0])) {
+			throw new ArgumentException("The parameter name prefix cannot start with a digit.", "value");
+		}
+		foreach (char c in prefix) {
+			if (!Char.IsLetterOrDigit(c) && c != '_') {
+				throw new ArgumentException("The parameter name prefix can contain only letters, digits and underscores.", "value");
+			}
+		}
 	}
 	private void HandleRowUpdating(object sender, MySqlRowUpdatingEventArgs e) {
 		RowUpdatingHandler((System.Data.Common.RowUpdatingEventArgs)e);
@@ -278,6 +326,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Longest parameter name to generate, or 0 for no limit. Other values below 32 throw
+	/// ArgumentOutOfRangeException. Two long column names can be cut to the same text; only
+	/// GetUniqueParameterName then adds a counter.
+	/// </summary>
+	[DefaultValue(0)]
+	public int MaxParameterNameLength {
+		get {
+			return maxParameterNameLength;
+		}
+		set {
+			if (value != 0 && value < MinParameterNameLimit) {
+				throw new ArgumentOutOfRangeException("value", "The parameter name limit must be 0 or at least 32.");
+			}
+			if (maxParameterNameLength != value) {
+				maxParameterNameLength = value;
+				RefreshSchema();
+			}
+		}
+	}
 	public DataAdapterBase DataAdapter {
 		get {
 			return (DataAdapterBase)base.DataAdapter;
@@ -306,6 +374,23 @@
 		set {
 			if (value != ".") {
 				throw new System.NotSupportedException(ResourceText.GetString("SchemaSeparatorNotSupported"));
+			}
+		}
+	}
+	/// <summary>
+	/// Text in front of the number in ordinal parameter names, "p" by default. It cannot be empty
+	/// or longer than 16 characters.
+	/// </summary>
+	[DefaultValue(DefaultOrdinalParameterPrefix)]
+	public string OrdinalParameterPrefix {
+		get {
+			return ordinalParameterPrefix;
+		}
+		set {
+			CheckParameterPrefix(value, false);
+			if (ordinalParameterPrefix != value) {
+				ordinalParameterPrefix = value;
+				RefreshSchema();
 			}
 		}
 	}
@@ -344,6 +429,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Text in front of parameter names taken from columns, empty by default. It cannot be longer
+	/// than 16 characters.
+	/// </summary>
+	[DefaultValue("")]
+	public string ColumnParameterPrefix {
+		get {
+			return columnParameterPrefix;
+		}
+		set {
+			CheckParameterPrefix(value, true);
+			if (columnParameterPrefix != value) {
+				columnParameterPrefix = value;
+				RefreshSchema();
+			}
+		}
+	}
 	public string QuotePrefix {
 		get {
 			return base.QuotePrefix;
